Saving a new attachment type spells out every field several times over: once each for the column list, the value list and the set list, with the name also repeated in the lookup condition. Nothing keeps these in step, so a missed or stale line when a field is introduced or changed can put a value under the wrong column or repeat the previous one. Rework how the insert is put together so each field is stated once and its pieces cannot drift apart. The table, field order, values, lookup condition and returned rows must stay exactly as they are.

EnvironmentalNuisanceComplaintAttachmentTypePost validates the object and then grows four strings side by side. Columns and Values feed the insert, Sets holds the column-equals-value form, and Where holds the lookup on the type name. A fifth variable, Value, carries the rendered value of whichever field is current. Seven fields pass through this: the name, IsRequired, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn and IsActive.

Each ordinary field takes four statements, and the name takes five because it also goes into Where. All of them must be present and must agree on the field. The only link between the strings is position: the third piece in Columns is meant to belong to the third piece in Values. Nothing in the method states or enforces that, so it holds only as long as whoever touches the code is careful every time.

Two slips are easy to make. If the statement that appends Prms.ColumnCreatedOn goes missing, Columns ends with six fields while Values still has seven, and everything after CreatedBy is out of step. That one probably fails loudly at the database. The second is worse: if a new block forgets to assign Value, the counts still match and the field quietly takes the value of the block above it.

The cause is that a field is not a thing in this method; it is a convention spread over several assignments and a shared mutable local. So the cure I want is to make one field one call, with the column part, the set part and the value as required arguments. Leaving one out then stops the build, and there is no leftover Value to pick up by accident.

I put this in a small private class nested in CRUD, EnvironmentalNuisanceComplaintAttachmentTypeFields, next to the method that uses it. Its Add method extends the column, value and set texts together. AddLookup does the same and also extends the where text from the same value argument, so the name written and the name searched for are rendered once and cannot differ.

I consider a plain private method with ref parameters for the four strings. It would shorten the blocks, but every call would still pass the strings by hand, and two swapped ref strings would compile. Collecting the fields in a list of tuples and joining them at the end is another option, but the column and set constants seem to carry their own leading separators, since the present code cuts two characters off the front. Joining would mean changing those constants, which other code probably shares.

That leading cut deserves care. Today the call to MyCode.Utils.I contains Substring(2) three times and Substring(5) once, as bare numbers. I keep the same widths but give them names, ListPrefixLength and WherePrefixLength, with a comment saying what they stand for. The cut happens in the properties that hand out the finished text, so the posting method no longer has to know about it.

The replacement of Prms.EqualNull by Prms.IsNull moves along with the where text. It has to stay after the cut, as it is now, because doing it first could in principle touch characters that belong to the prefix. When the type name is missing, valNull probably renders a null literal, and this replacement is what turns the equality into a proper null test. The result for that case must be the same text as before.

Take an object with the name Noise report and IsRequired true, and call the rendered values N and R. Under the present lines, Values after two blocks is the comma fragment, N, the comma fragment, R, and Where is WhereTypeName followed by N. Under the new ones, AddLookup with N and then Add with R produce the same two texts, piece for piece. For illustration, if the column constants were ", TypeName" and ", IsRequired", both ways give "TypeName, IsRequired" once two characters are cut.

The tail of the insert is fixed whatever the caller sends. UpdatedBy and UpdatedOn are written as Models.Prms.Pall and IsActive as the OneNumber config value, so an object arriving with an UpdatedBy of 7 still yields the Prms.Pall marker in that slot. I pass those same expressions as the value argument, and the existing comment about them remains true where it stands.

The way values are rendered stays in the posting method. IsRequired and CreatedBy go through valNull with true, while the name and the date go through it without the flag. I could hide that behind separate methods for quoted and unquoted values, but it would tie the class to how valNull behaves, and seeing the flag beside each field is useful. The class therefore only receives finished strings.

Order matters in two ways. The fields are handed over in the sequence used now, because the column and value texts should come out identical and not merely equivalent. Validation also stays ahead of everything, so a rejected object still throws before any text is built. The comma fragment is still read from the configuration for each field; reading it once would be tidy, but it is a separate decision and gains little over seven fields.

Callers should notice nothing. The method keeps its name, parameter and return type, the call to I receives its five arguments in the same order, and the reader is mapped by the same DTO method. The new class is private, so nothing outside CRUD can come to depend on it. The summary on the method does need rewriting, because it describes four parallel strings and Substring calls that no longer sit there.

A test should pin the exact texts that reach I. One case uses an ordinary name with IsRequired true and a set CreatedBy, and compares all four strings with what the present code builds. A second uses a null name and checks that the where condition matches the present one. A third fills UpdatedBy, UpdatedOn and a false IsActive on the object and confirms that the fixed values are still written instead.

@@ -181,66 +181,134 @@
         }
 
         /// <summary>
-        /// Validates for Create, then builds four parallel strings field by field: Columns and
-        /// Values for the insert, Sets as a column-equals-value list, and Where as a lookup on the
-        /// type name only. The final Substring calls drop a fixed-width prefix from each string:
-        /// two characters from Columns, Values and Sets, and five from Where.
+        /// Gathers the fields of the attachment type insert. Every field goes in through a single
+        /// call that extends the column list, the value list and the set list together, so the
+        /// three always hold the same fields in the same order.
+        /// </summary>
+        private sealed class EnvironmentalNuisanceComplaintAttachmentTypeFields
+        {
+            // Every column, value and set part is expected to start with a separator of this
+            // width. It is cut once from the front of each finished list.
+            private const int ListPrefixLength = 2;
+
+            // Every where part is expected to start with a joining text of this width. It is cut
+            // once from the front of the finished condition.
+            private const int WherePrefixLength = 5;
+
+            private string ColumnText = "";
+            private string ValueText = "";
+            private string SetText = "";
+            private string WhereText = "";
+
+            /// <summary>
+            /// Adds a field that is written but plays no part in the lookup. Value must already be
+            /// rendered for the query; it is appended as given.
+            /// </summary>
+            public void Add(string ColumnPart, string SetPart, string Value)
+            {
+                ColumnText = ColumnText + ColumnPart;
+                ValueText = ValueText + Models.Config.V(Enums.KeyConfig.Cma) + Value;
+                SetText = SetText + SetPart + Value;
+            }
+
+            /// <summary>
+            /// Adds a field that is written and also looked up, using the same rendered value for
+            /// both.
+            /// </summary>
+            public void AddLookup(string ColumnPart, string SetPart, string WherePart, string Value)
+            {
+                WhereText = WhereText + WherePart + Value;
+                Add(ColumnPart, SetPart, Value);
+            }
+
+            /// <summary>
+            /// The column list of the insert, without its leading separator.
+            /// </summary>
+            public string Columns
+            {
+                get { return ColumnText.Substring(ListPrefixLength); }
+            }
+
+            /// <summary>
+            /// The value list of the insert, in the order of Columns.
+            /// </summary>
+            public string Values
+            {
+                get { return ValueText.Substring(ListPrefixLength); }
+            }
+
+            /// <summary>
+            /// The same fields as a column-equals-value list.
+            /// </summary>
+            public string Sets
+            {
+                get { return SetText.Substring(ListPrefixLength); }
+            }
+
+            /// <summary>
+            /// The lookup condition. After the prefix is cut, each Prms.EqualNull is replaced with
+            /// Prms.IsNull.
+            /// </summary>
+            public string Where
+            {
+                get { return WhereText.Substring(WherePrefixLength).Replace(Prms.EqualNull, Prms.IsNull); }
+            }
+        }
+
+        /// <summary>
+        /// Validates for Create, then states each field of the new row once, in insert order. Only
+        /// the type name takes part in the lookup condition. The finished column, value and set
+        /// lists and the condition are handed to I, and the rows it returns are mapped to a list.
         /// </summary>
         public static async Task<List<EnvironmentalNuisanceComplaintAttachmentType>> EnvironmentalNuisanceComplaintAttachmentTypePost(EnvironmentalNuisanceComplaintAttachmentType EnvironmentalNuisanceComplaintAttachmentType)
 
 
         {
             await BusinessLogic.ValidateBeforePost(EnvironmentalNuisanceComplaintAttachmentType, MyCode.Utils.CrudAction.Create);
-            string Columns = "";
-            string Where = "";
-            string Value = "";
-            string Values = "";
-            string Sets = "";
-
-            Value = MyCode.Utils.valNull(EnvironmentalNuisanceComplaintAttachmentType.EnvironmentalNuisanceComplaintAttachmentTypeName);
-            Where = Where + Models.EnvironmentalNuisanceComplaintAttachmentType.WhereTypeName + Value;
-            Values = Values + Models.Config.V(Enums.KeyConfig.Cma) + Value;
-            Columns += Models.EnvironmentalNuisanceComplaintAttachmentType.ColumnTypeName;
-            Sets = Sets + Models.EnvironmentalNuisanceComplaintAttachmentType.SetTypeName + Value;
+            EnvironmentalNuisanceComplaintAttachmentTypeFields Fields = new EnvironmentalNuisanceComplaintAttachmentTypeFields();
+
+            Fields.AddLookup(
+                Models.EnvironmentalNuisanceComplaintAttachmentType.ColumnTypeName,
+                Models.EnvironmentalNuisanceComplaintAttachmentType.SetTypeName,
+                Models.EnvironmentalNuisanceComplaintAttachmentType.WhereTypeName,
+                MyCode.Utils.valNull(EnvironmentalNuisanceComplaintAttachmentType.EnvironmentalNuisanceComplaintAttachmentTypeName));
 
             // valNull takes true for the bool and the CreatedBy id but no flag for the name and
             // date, so the way each value is formatted depends on that flag inside valNull.
-            Value = MyCode.Utils.valNull(EnvironmentalNuisanceComplaintAttachmentType.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-            Values = Values + Models.Config.V(Enums.KeyConfig.Cma) + Value;
-            Columns += Prms.ColumnIsRequired;
-            Sets = Sets + Prms.SetIsRequired + Value;
-
-            Value = MyCode.Utils.valNull(EnvironmentalNuisanceComplaintAttachmentType.CreatedBy.ToString(), true);
-            Values = Values + Models.Config.V(Enums.KeyConfig.Cma) + Value;
-            Columns += Prms.ColumnCreatedBy;
-            Sets = Sets + Prms.SetCreatedBy + Value;
-
-            Value = MyCode.Utils.valNull(MyCode.Utils.ToDateString(EnvironmentalNuisanceComplaintAttachmentType.CreatedOn));
-            Values = Values + Models.Config.V(Enums.KeyConfig.Cma) + Value;
-            Columns += Prms.ColumnCreatedOn;
-            Sets = Sets + Prms.SetCreatedOn + Value;
+            Fields.Add(
+                Prms.ColumnIsRequired,
+                Prms.SetIsRequired,
+                MyCode.Utils.valNull(EnvironmentalNuisanceComplaintAttachmentType.IsRequired.ToString(CultureInfo.InvariantCulture), true));
+
+            Fields.Add(
+                Prms.ColumnCreatedBy,
+                Prms.SetCreatedBy,
+                MyCode.Utils.valNull(EnvironmentalNuisanceComplaintAttachmentType.CreatedBy.ToString(), true));
+
+            Fields.Add(
+                Prms.ColumnCreatedOn,
+                Prms.SetCreatedOn,
+                MyCode.Utils.valNull(MyCode.Utils.ToDateString(EnvironmentalNuisanceComplaintAttachmentType.CreatedOn)));
 
             // UpdatedBy and UpdatedOn are written as the Prms.Pall marker and IsActive as the
             // OneNumber config value, so this insert never takes those three from the caller's
             // object.
-            Value = Models.Prms.Pall;
-            Values = Values + Models.Config.V(Enums.KeyConfig.Cma) + Value;
-            Columns += Prms.ColumnUpdatedBy;
-            Sets = Sets + Prms.SetUpdatedBy + Value;
-
-            Value = Models.Prms.Pall;
-            Values = Values + Models.Config.V(Enums.KeyConfig.Cma) + Value;
-            Columns += Prms.ColumnUpdatedOn;
-            Sets = Sets + Prms.SetUpdatedOn + Value;
-
-            Value = Models.Config.V(Enums.KeyConfig.OneNumber);
-            Values = Values + Models.Config.V(Enums.KeyConfig.Cma) + Value;
-            Columns += Prms.ColumnIsActive;
-            Sets = Sets + Prms.SetIsActive + Value;
-
-            // After the Where prefix is cut, each Prms.EqualNull in the condition is replaced with
-            // Prms.IsNull before the condition is passed to I.
-            SqlDataReader SqlDataReader = await MyCode.Utils.I(Models.EnvironmentalNuisanceComplaintAttachmentType.TableName, Columns.Substring(2), Values.Substring(2), Sets.Substring(2), Where.Substring(5).Replace(Prms.EqualNull, Prms.IsNull));
+            Fields.Add(
+                Prms.ColumnUpdatedBy,
+                Prms.SetUpdatedBy,
+                Models.Prms.Pall);
+
+            Fields.Add(
+                Prms.ColumnUpdatedOn,
+                Prms.SetUpdatedOn,
+                Models.Prms.Pall);
+
+            Fields.Add(
+                Prms.ColumnIsActive,
+                Prms.SetIsActive,
+                Models.Config.V(Enums.KeyConfig.OneNumber));
+
+            SqlDataReader SqlDataReader = await MyCode.Utils.I(Models.EnvironmentalNuisanceComplaintAttachmentType.TableName, Fields.Columns, Fields.Values, Fields.Sets, Fields.Where);
             return DTO.EnvironmentalNuisanceComplaintAttachmentType(SqlDataReader);
 
         }
